Once a coin lands, the claw waits in STANDBY with no limit on how long the player may steer. Arcade cabinets usually give a fixed amount of play time and then drop the claw by themselves. This machine has no way to do that, and nothing on screen tells the player how long is left. I want an optional, per-scene play time limit. When it is set, the player should see the remaining seconds, and the grab should start on its own when time runs out, exactly as if GET had been pressed. When it is not set, nothing should change.

Today a play starts in Coin(). Half a second after the coin lands, it charges the coin, counts the play, and sets e_CatcherState to STANDBY. From then on the machine moves only when the player acts. Button_Move queues a MOVE_ state on every frame a RepeatButton is held. FixedCatcher turns that state into one step and drops back through STOP to STANDBY. Nothing ever leaves STANDBY except the GET button. So a player can hold the cabinet for as long as they like, and the automatic sequence runs only on request. That is the missing piece: there is no play clock.

The GET button already does everything an expiring clock needs to do. It sets the AUTO bit so the controls disappear and page turning stops. It starts the camera effect at the claw's position, sets e_CatcherState to DOWN, records e_MoveState as AUTO, and pauses TouchMove. I do not want a second copy of those five statements that could drift from the first. So I move them into one private method, StartGrab, with the comment that used to sit above the button. The button then just calls it. The button's behaviour is unchanged, and the timeout triggers exactly the same sequence.

The limit itself is a public float, f_PlayTime, holding seconds. Zero or less means off. Public fields that callers never set default to zero, and the setup that configures this component assigns many fields but not this one. So existing scenes keep today's unlimited STANDBY without any change on their side. I pair it with a public Rect and GUIStyle for drawing the remaining time, GUIRect_PlayTime and Style_PlayTime. This follows the same pattern as every other on-screen element here. The countdown value is a private float, f_PlayTimeLeft, that sits next to NowPage.

I considered reusing CTimer, as Timer, CoinTimer and DownTimeer do. The problem is that I need to show the remaining seconds. The file only ever calls UpdateTime, setIntervalTime, setAutoRepeat and Repeat on it, and none of those reports elapsed or remaining time. A plain float that I decrease by Time.deltaTime gives me both the expiry and the displayed value, and needs nothing from CTimer that I cannot see being used.

The clock is reset in Coin(), on the line right after the one where the state becomes STANDBY. That is the only way into a play, because Button_Requiremoney's start button leads to COIN and nothing else leads to STANDBY. Every play therefore starts with a full clock. The shuffle path goes from SHUFFLE_EFFECT back to DISABLE and never reaches STANDBY, so it neither starts nor uses the clock. I also update Coin's summary, because it lists what happens on arrival and would otherwise be incomplete.

The countdown goes in Update, after the COIN and SHUFFLE early returns and before FixedCatcher. Update already returns when GameManager.IsPause() is true, so a paused game freezes the clock for free. COIN and SHUFFLE return before the countdown, so the coin flight costs no play time. I then count only while e_CatcherState is at or below STANDBY. Because of the enum order, that covers MOVE_UP through MOVE_LEFT, STOP and STANDBY, which are exactly the states in which the player is steering. DOWN and everything after it, plus DISABLE and the coin and shuffle states, all have larger values. After StartGrab sets DOWN, the clock stops by itself without any further flag.

Placing it before FixedCatcher matters. When the clock expires, StartGrab sets DOWN, and FixedCatcher runs the DOWN case on that same frame. Any MOVE_ state that OnGUI queued on the previous frame is overwritten, so the claw does not take one last sideways step as it starts to drop. That frame's DOWN step also matches what happens after a GET press. On the frame after the press, FixedCatcher's first action is the DOWN case as well. StartGrab sets the AUTO bit, so the rest of Update returns before the page check, just as it does after GET. When it fires I also clamp f_PlayTimeLeft to zero, so the clock can never show a negative number.

The display goes into Button_Move, after the GET button. Button_Move only runs when the state is not COIN, SHUFFLE or DISABLE and the AUTO bit is clear. In practice that is a play in progress, so the number is visible only while the player can still act. It is drawn only when f_PlayTime is positive, so scenes without a limit draw nothing new. I use Mathf.CeilToInt for the value. A fresh 20-second limit then reads 20 rather than 19, and the label reads 1 until the moment the grab starts instead of showing 0 while the player can still move. GUI.Label with CFitScreen.GetFitScreen(..., false) follows the way every other element in OnGUI is placed.

Here is an example. With f_PlayTime left at 0, as the current setup has it, Coin enters STANDBY. The countdown block is skipped because its first condition fails, no label is drawn, and the claw waits for GET forever, exactly as now. With f_PlayTime set to 20 and frames of 0.02 seconds, f_PlayTimeLeft starts at 20 and the label reads 20. After fifty frames of steering it holds about 19.0, and the label reads 19. After about a thousand frames it falls to zero or below, and that same frame the state becomes DOWN, the AUTO bit is set, the camera effect starts and TouchMove is paused. Because of float rounding it may take one extra frame, which is irrelevant.

There is one edge case. Suppose f_PlayTime is changed from zero to a positive value in the middle of a play. f_PlayTimeLeft would still be zero from whenever it was last set, so the grab would start on the next Update. I think that is acceptable, because the limit is a scene setting meant to be fixed before play, not toggled during it. Going the other way is harmless: setting it to zero mid-play stops both the countdown and the label at once, since both check f_PlayTime first.

Page turning and the range triggers are unaffected. The clock does not touch byte_MoveState except through StartGrab's AUTO bit, which GET already sets. WAITFORRESTART still resets the mask to INIT at the end of the play. e_MoveState still becomes AUTO at the start of the grab, so OnTriggerExit and OnTriggerEnter see the same values they would see after a GET press.

Besides the new fields, the Update block, the Coin reset, the label and the extracted method, two comments need mending. The file header says GET runs the automatic sequence; it should also say the clock can start it. The comment that explained the GET button's effects becomes the summary of StartGrab, which now serves both callers.

A test should cover four things. First, with f_PlayTime at 0 the state stays STANDBY however many frames pass. Second, with a small positive f_PlayTime the state becomes DOWN and the AUTO bit is set once enough frame time has passed after Coin, and not before. Third, frames during GameManager.IsPause() do not reduce the remaining time. Fourth, a move queued on the expiring frame does not change Position.x or Position.z.

@@ -2,7 +2,9 @@
  * Runs the claw game as a static CATCHERSTATE machine that FixedCatcher advances once per frame
  * from Update, while OnGUI draws the coin, shuffle, direction and grab buttons that choose the
  * next state. A play goes from DISABLE through COIN to STANDBY. Held direction buttons then move
- * Position in x and z, and GET runs DOWN, WAIT, GET, GETMOTION, UP, ADDFORCE, BACK and PUT. REGIST
+ * Position in x and z, and GET runs DOWN, WAIT, GET, GETMOTION, UP, ADDFORCE, BACK and PUT. When
+ * f_PlayTime is positive, the same sequence also starts by itself once that many seconds of
+ * steering have passed without GET being pressed. REGIST
  * then hands the caught items to CatcherGet before the machine returns to DISABLE. byte_MoveState
  * is a bitmask of the visible direction buttons; it is rotated when the camera page changes and
  * edited by range triggers.
@@ -81,6 +83,17 @@
 	public Rect GUIRect_Shuffle;
 	public GUIStyle Style_Shuffle;
 
+	/// <summary>
+	/// Seconds a player may steer before the grab starts by itself. 0 or less turns the limit off,
+	/// so the claw waits for GET as long as it takes.
+	/// </summary>
+	public float f_PlayTime;
+	/// <summary>
+	/// Where and how the remaining whole seconds are drawn while the limit is on.
+	/// </summary>
+	public Rect GUIRect_PlayTime;
+	public GUIStyle Style_PlayTime;
+
 	public SceneManager go_SceneManager;
 	public SoundManager cSoundManager;
 	public GameObject go_Claw;
@@ -127,6 +140,12 @@
 	private float f_AnimationTime;
 
 	private int NowPage;
+
+	/// <summary>
+	/// Seconds left on the play clock. Coin fills it from f_PlayTime and Update counts it down
+	/// only while the player is steering.
+	/// </summary>
+	private float f_PlayTimeLeft;
 
 	/// <summary>
 	/// Shared by WAIT, ADDFORCE, PUT, WAITFORRESTART and SHUFFLE_EFFECT. Each transition sets the
@@ -264,6 +283,19 @@
 			return;
 		}
 
+		// The play clock only runs while the player steers. Pausing, COIN and SHUFFLE return before
+		// this point, and the automatic sequence and DISABLE fail the state check.
+		if ( f_PlayTime > 0 && e_CatcherState <= CATCHERSTATE.STANDBY )
+		{
+			f_PlayTimeLeft -= Time.deltaTime;
+			if ( f_PlayTimeLeft <= 0 )
+			{
+				// A direction queued by OnGUI for this frame is dropped in favour of the grab.
+				f_PlayTimeLeft = 0;
+				StartGrab();
+			}
+		}
+
 		// FixedCatcher reads the state that OnGUI set on the previous frame, so a held direction
 		// button moves the claw one step per frame.
 		FixedCatcher ();
@@ -326,7 +358,7 @@
 
 	/// <summary>
 	/// Same flight as Shuffle for one coin. On arrival plus 0.5 seconds it charges one coin, counts
-	/// a play in Total, enters STANDBY and unpauses TouchMove.
+	/// a play in Total, enters STANDBY, fills the play clock from f_PlayTime and unpauses TouchMove.
 	/// </summary>
 	private void Coin()
 	{
@@ -335,6 +367,7 @@
 			if( CoinTimer.UpdateTime() )
 			{
 				e_CatcherState = CATCHERSTATE.STANDBY;
+				f_PlayTimeLeft = f_PlayTime;
 				GameManager.Money--;
 				GameManager.cPlayerInfo.Total++;
 				TouchMove.UnPause();
@@ -523,16 +556,31 @@
 			}
 		}
 
-		// GET starts the automatic sequence: the AUTO bit hides the controls, the camera zooms
-		// toward the claw, and TouchMove stays paused until WAITFORRESTART.
 		if ( GUI.Button (CFitScreen.GetFitScreen(GUIRect_GET, false), string.Empty, Style_GET ) )
 		{
-			UISwitch(MOVESTATE.AUTO, true);
-			cameraInstance.CameraEffectStart(transform.position);
-			e_CatcherState = CATCHERSTATE.DOWN;
-			e_MoveState = MOVESTATE.AUTO;
-			TouchMove.Pause();
-		}
+			StartGrab();
+		}
+
+		// Whole seconds rounded up, so the clock reads 1 until the grab actually starts.
+		if ( f_PlayTime > 0 )
+		{
+			GUI.Label( CFitScreen.GetFitScreen(GUIRect_PlayTime, false),
+			           Mathf.CeilToInt(f_PlayTimeLeft).ToString(), Style_PlayTime );
+		}
+	}
+
+	/// <summary>
+	/// Starts the automatic sequence, from GET or from the play clock running out: the AUTO bit
+	/// hides the controls, the camera zooms toward the claw, and TouchMove stays paused until
+	/// WAITFORRESTART.
+	/// </summary>
+	private void StartGrab()
+	{
+		UISwitch(MOVESTATE.AUTO, true);
+		cameraInstance.CameraEffectStart(transform.position);
+		e_CatcherState = CATCHERSTATE.DOWN;
+		e_MoveState = MOVESTATE.AUTO;
+		TouchMove.Pause();
 	}
 
 	/// <summary>
